The order of pinned apps is lost between runs. When the pinned list is saved it goes into shared preferences as a string set, and a set has no order, so on the next start the pinned apps can come back shuffled. Whatever order the user arranged is gone after a restart.

Pinned apps should load in the order in which they were saved. Preferences written by earlier versions, with no order recorded, must still load as they do now. The existing stored set has to stay readable and keep being written, so saved data remains compatible in both directions.

Today `SavePinnedAppsToStorage` turns each `App` into JSON and hands the whole list to `PutStringSet` under `PinnedAppsKey`. `LoadPinnedAppsFromStorage` reads that set back and deserializes the entries in whatever order the set yields them. The comment above the save already admits the problem: the saved order is not guaranteed on load. Android's string set is backed by a hash set, so the order on load depends on the hash codes of the JSON strings, not on the user's arrangement.

I don't want to replace the set with something else under the same key. Older builds, and data already on devices, expect a string set under `pinnedApps`, and I must not change that stored format. So I keep writing the set exactly as now. Next to it I record the order as a plain string under a new key: the same list of JSON entries, serialized as a JSON array with `JsonConvert`, which the file already uses. `PutString` already exists for this, so saving costs only one more call.

On load, the set stays the authority on which apps exist, and the new key only says how to order them. A small private helper takes the loaded set and builds the ordered list. It first copies the set into a `HashSet<string>` of remaining entries. Then it walks the recorded order and takes each entry that it can still remove from the remaining set. Finally it appends whatever is left, in set order. Because the set decides membership, a stale recorded order cannot bring back apps that are no longer stored. That can happen if an older build rewrote the set and never touched the order key. Apps missing from the recorded order are not lost either. In the worst case the result is the same as today's behaviour.

I considered serializing `List<App>` directly and loading from the new key alone. But then the set and the order key could disagree, and I would need rules for which one wins. Reusing the exact JSON strings as identity makes the comparison a string match and keeps `DeserializeObject<App>` as the only place apps are built.

Edge cases. If the order key is missing, `GetString` returns `string.Empty`, and I skip parsing, so old data loads in set order as before. Malformed text, or a JSON object where an array is expected, throws from Newtonsoft. I catch `JsonException`, the base of both `JsonReaderException` and `JsonSerializationException`, and ignore the recorded order. Duplicates keep the current collapsing behaviour. Saving [A, A, B] gives the set {A, B} and the recorded order ["A", "A", "B"]. The first "A" is removed and added, the second finds nothing to remove, and the result is [A, B], the same count as today. Null entries in a hand-edited array are skipped.

An example with three pinned apps saved as [Mail, Edge, Store]. At present the load might return [Store, Mail, Edge], depending on hashing. With the new lines it returns [Mail, Edge, Store]. If the order key holds only [Edge] because it is stale, the result starts with Edge, and Mail and Store follow in set order.

Nothing else changes. `LoadPinnedAppsFromStorage` still returns null until `SavedToLocalStorageKey` is set by `SaveDesktopAppsToStorage`. The app service still falls back to an empty list on null and saves through the same method signatures, so callers compile and behave as before, apart from getting the right order. The comment on the save is now false about order, so I rewrite it to say that the order is recorded separately. Desktop apps keep their set-only storage. They probably carry their own cell positions, so their load order does not matter the same way.

A test should save a list of several distinct apps and check that the load returns them in exactly that order. It should also cover a set with no order key, where all entries must come back, and an order key with garbage text, where all entries must come back without an exception. A list with duplicate apps should come back collapsed, in first-occurrence order.

@@ -28,6 +28,12 @@
 
         private const string PinnedAppsKey = "pinnedApps";
 
+        /// <summary>
+        /// Holds the pinned app entries as a JSON array in saved order; the string set under
+        /// <see cref="PinnedAppsKey"/> stays the source of which apps exist.
+        /// </summary>
+        private const string PinnedAppsOrderKey = "pinnedAppsOrder";
+
         private const string ScreenOrientationKey = "orientation";
 
         private const string SettingsKey = "settings";
@@ -104,9 +110,10 @@
                 appsForStorage.Add(JsonConvert.SerializeObject(app));
             }
 
-            // Preferences store a set, so entries with identical JSON collapse into one and the
-            // saved order is not guaranteed on load.
+            // Preferences store a set, so entries with identical JSON collapse into one; the saved
+            // order is recorded separately so it can be restored on load.
             this.PutStringSet(PinnedAppsKey, appsForStorage);
+            this.PutString(PinnedAppsOrderKey, JsonConvert.SerializeObject(appsForStorage));
         }
 
         internal List<App> LoadPinnedAppsFromStorage()
@@ -123,13 +130,55 @@
             var toReturn = new List<App>();
             if (loadedAppsAsJsonStrings != null)
             {
-                foreach (var app in loadedAppsAsJsonStrings)
+                foreach (var app in this.OrderPinnedApps(loadedAppsAsJsonStrings))
                 {
                     var convertedApp = JsonConvert.DeserializeObject<App>(app);
                     toReturn.Add(convertedApp);
                 }
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Puts the stored entries into the order recorded at save time. Entries missing from the
+        /// recorded order, for example when it is absent or stale, follow in set order; recorded
+        /// entries no longer in the set are skipped.
+        /// </summary>
+        private List<string> OrderPinnedApps(ICollection<string> storedApps)
+        {
+            var remaining = new HashSet<string>(storedApps);
+            var ordered = new List<string>();
+            var recordedOrder = this.GetString(PinnedAppsOrderKey);
+            if (!string.IsNullOrEmpty(recordedOrder))
+            {
+                List<string> recorded = null;
+                try
+                {
+                    recorded = JsonConvert.DeserializeObject<List<string>>(recordedOrder);
+                }
+                catch (JsonException)
+                {
+                    // unreadable order is ignored, set order is used instead
+                }
+                if (recorded != null)
+                {
+                    foreach (var app in recorded)
+                    {
+                        if (app != null && remaining.Remove(app))
+                        {
+                            ordered.Add(app);
+                        }
+                    }
+                }
+            }
+            foreach (var app in storedApps)
+            {
+                if (remaining.Remove(app))
+                {
+                    ordered.Add(app);
+                }
+            }
+            return ordered;
         }
 
         public void SaveDesktopAppsToStorage(List<DesktopApp> desktopApps)
